Every gate on the process's one compositor keeps its own idea of whether the window is drawing, but all gates switch the same render-loop subscription. When a second gate is created while the first has stopped drawing, it believes drawing is on. After it stops and starts again, the first gate still believes it is stopped. It then skips its next stop and adds the compositor a second time on its next start. Gates should agree on the real state and on any failure, so one gate's switching never leaves another misled.

The gate stops a window's drawing by calling the render loop's internal Remove with the compositor's server, and starts it again with Add. The constructor finds the loop and the server through the default compositor, Compositor.TryGetDefaultCompositor(). Every gate built in the process therefore holds the same loop and the same server objects. Yet the Drawing flag and the Broken text are auto-properties on each instance, and a new gate starts with Drawing set to true whatever the loop is actually doing.

That fails as soon as two gates coexist, and they do. The island host keeps one gate as a field, and the self-test builds a fresh gate, pauses it, draws it, and later pauses and draws it again. Take host gate A at rest: A.Drawing is false and the server is out of the loop. The self-test builds gate B, which says Drawing is true. B.Pause passes its early check and calls Remove for a server that is no longer subscribed, then sets B.Drawing to false. B.Draw calls Add and sets B.Drawing to true, so the loop is drawing again. A still holds false. When the host next reaches rest, A.Pause returns at its first check, because !Drawing is true, and the window keeps drawing while at rest. When the host next needs drawing, A.Draw calls Add although the server is already in the loop. That probably subscribes it twice, and nothing in either gate can undo the mismatch afterwards.

The same split affects failures. Broken is set when Remove or Add throws. Pause refuses to run again once Broken is set, on the reasoning that a loop that failed to stop once is in doubt. But the doubt belongs to the loop, not to the gate object. A second gate over the same loop starts with Broken null and will call Remove again.

The fix is to move the state that describes the subscription to where the subscription lives. I want a small shared record per compositor server. It holds whether the server is subscribed and the last failed start or stop, and every gate built over that server points at it. Drawing then reads the shared flag, and Pause and Draw write it. A gate created while another has stopped the loop sees false straight away. Its Pause is a no-op and its Draw really adds the server. With that, a gate's own view can never diverge from another's.

I key the records by the server object in a ConditionalWeakTable, fetched with GetValue and a factory that makes a fresh record. There is really only one default compositor, so a single static record would also work. Keying by server costs nothing, though, and it keeps the record tied to what Add and Remove actually receive. The weak table also drops the entry if the server ever goes away. It needs the System.Runtime.CompilerServices import. GetValue is safe to call from any thread, which matters because nothing says gates are only built on the UI thread.

I considered a reference count instead, where each gate holds a wish to draw and the loop stops only when no gate wants drawing. That matches a story of several independent windows. But the gates have no disposal, and the self-test ends with its gate drawing in a finally block. Its wish would then stay held until the object happened to be collected, and the host could never stop the clock in the meantime. Mirroring the one real subscription avoids that trap. It keeps the existing last-caller-decides behaviour, which is what a single Add/Remove pair can express anyway.

Only a gate that can work joins the shared record. I assign it as the last statement of the constructor's try, after the check that refuses off-thread drawing. Any throw earlier leaves it null, and the catch also sets it to null beside add and remove. A gate with no record reports Drawing as true through `state?.Drawing ?? true`. Its Draw and Pause return at their first check. That is exactly today's promise that a broken gate leaves the window drawing.

Broken splits in two. A constructor failure is this gate's own and goes in a private readonly field. The property becomes `broken ?? state?.Broken`. A gate that failed to build therefore still reports its own reason, and the island host's startup log line and the self-test's constructor check read exactly what they read today. A failed start or stop is the loop's and goes in the shared record. Fail now builds the text once, stores it there, and logs the same message it logs today. Fail is only reached after an Add or Remove call, so the gate always has a record by then. A later Pause on any gate sees Broken set and stops trying. The comments about a failed Pause barring later ones, and about Draw being retryable, need rewording to say this holds across gates.

Thread use needs a look. Draw from another thread reads Drawing and either returns or posts itself to the UI thread. Pause from another thread reads Drawing and is then dropped. All writes to the shared flag happen on the UI thread, inside Draw and Pause after their access checks. Reads can happen anywhere, and a stale true seen by an off-thread Draw would skip a needed post and leave the window stopped. So I make the shared fields volatile. The posted Draw already re-checks the flag on the UI thread, so several posts from any number of gates add the server only once.

Pause's recovery path stays as it is. When Remove throws, the gate records the failure and calls Add to be sure the window keeps drawing. It leaves the shared flag true, since that flag was never cleared. Draw's ordering also stays: the flag turns true only after Add returns, so a throwing Add leaves every gate seeing false and a later Draw can retry.

Callers keep compiling unchanged. Drawing and Broken lose their private setters but remain public getters of the same types, and Draw, Pause, Describe and ClockSubscribers keep their signatures. What callers notice is the intended difference: a fresh gate's Drawing now reports the loop's real state rather than an assumed true, and a stop failure on one gate shows up in Broken on every gate over the same compositor.

A test should pin down the two-gate sequence. With gate A paused, a new gate B reports Drawing false. B.Draw makes A.Drawing true, and A.Pause then actually stops the loop, which the timer's subscriber count should show falling to zero. Calling Draw on both gates in a row should raise the subscriber count only once. A second test can force a failed stop on one gate and check that the other gate's Broken is set and its Pause does nothing.

One last case is a gate built after another gate has already failed. Its Broken is non-null from the start, so the host's log at startup reports that the clock cannot stop, with the earlier reason. That is honest: the loop it would switch is the one already in doubt.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Rendering.Composition;
 using Avalonia.Threading;
@@ -21,6 +22,10 @@
 /// may already be in flight when the clock stops, and the UI thread waits for it
 /// while it paints. So drawing this way is refused outright, and a gate whose
 /// call throws is failed once and then leaves the window drawing.
+///
+/// There is one compositor for the process, so every gate switches the same
+/// subscription: all gates on it share one Drawing and one record of failure,
+/// and none of them can believe the window draws while another has stopped it.
 /// </summary>
 [UnconditionalSuppressMessage("Trimming", "IL2070", Justification = "Avalonia's members are kept by the DynamicDependency attributes; lost, the gate keeps drawing and the self-test fails.")]
 [UnconditionalSuppressMessage("Trimming", "IL2075", Justification = "As above.")]
@@ -28,13 +33,17 @@
 internal sealed class RenderGate
 {
     /// <summary>
-    /// Null while the gate works; otherwise the last failure's exception type and message.
+    /// Null while the gate works; otherwise why it does not: the failure that kept this gate from
+    /// being built, or the last failed start or stop by any gate on the same render loop, as
+    /// exception type and message.
     /// </summary>
-    public string? Broken { get; private set; }
+    public string? Broken => broken ?? state?.Broken;
 
     /// <summary>Whether the compositor is currently subscribed to the render
-    /// loop.</summary>
-    public bool Drawing { get; private set; } = true;
+    /// loop. Every gate on the same compositor reads the same answer, since
+    /// they all switch the one subscription; a gate that cannot work always
+    /// says true.</summary>
+    public bool Drawing => state?.Drawing ?? true;
 
     private readonly object loop;
 
@@ -43,6 +52,33 @@
     private readonly MethodInfo? add;
 
     private readonly MethodInfo? remove;
+
+    /// <summary>Why this gate could not be built; null once built.</summary>
+    private readonly string? broken;
+
+    /// <summary>What this gate shares with every other gate on the same
+    /// compositor; null when the gate cannot work.</summary>
+    private readonly Shared? state;
+
+    /// <summary>One entry per compositor server, held only as long as the
+    /// server lives.</summary>
+    private static readonly ConditionalWeakTable<object, Shared> States = new();
+
+    /// <summary>
+    /// The state of one render-loop subscription. The compositor is process-wide, so two gates
+    /// switch the same subscription; if each kept its own flag, one could add the server a second
+    /// time, or skip a stop because it still believed a state that another gate had changed.
+    /// </summary>
+    private sealed class Shared
+    {
+        /// <summary>Whether the server is subscribed. Written only on the UI
+        /// thread, read from any.</summary>
+        public volatile bool Drawing = true;
+
+        /// <summary>The last failed start or stop by any gate on this
+        /// loop.</summary>
+        public volatile string? Broken;
+    }
 
     private const BindingFlags Inner = BindingFlags.Instance | BindingFlags.NonPublic;
 
@@ -71,13 +107,17 @@
                 ?.GetValue(compositor) is true;
             if (!ReposRules.DrawingMayStop(offThread, commitsOnUiThread))
                 throw new InvalidOperationException("drawn off the UI thread: a paint while stopped would wait for the clock");
+            // Only a gate that can work joins the shared state; a new gate finds the loop in
+            // whatever state earlier gates on this compositor left it, drawing or stopped.
+            state = States.GetValue(server, _ => new Shared());
         }
         catch (Exception e)
         {
-            Broken = $"{e.GetType().Name}: {e.Message}";
-            // With both methods null, Draw and Pause return at once and Drawing stays true, so the
-            // window keeps drawing.
+            broken = $"{e.GetType().Name}: {e.Message}";
+            // With both methods null and no shared state, Draw and Pause return at once and
+            // Drawing stays true, so the window keeps drawing.
             add = remove = null;
+            state = null;
         }
     }
 
@@ -91,25 +131,26 @@
                                  && p.ParameterType.IsAssignableFrom(arg))
         ?? throw new MissingMemberException(t.Name + "." + name);
 
-    /// <summary>The window is showing, so it must be drawn. Idempotent. Says
-    /// nothing: drawing is the window's normal state, and only stopping it is
-    /// news.</summary>
+    /// <summary>The window is showing, so it must be drawn. Idempotent, across
+    /// every gate on the compositor. Says nothing: drawing is the window's
+    /// normal state, and only stopping it is news.</summary>
     public void Draw()
     {
-        if (Drawing || add is null)
+        if (state is null || state.Drawing || add is null)
             return;
         if (!Dispatcher.UIThread.CheckAccess())
         {
-            // The posted call runs the Drawing check again on the UI thread, so several posts add
-            // the compositor once.
+            // The posted call runs the Drawing check again on the UI thread, so several posts, from
+            // this gate or any other on the same compositor, add the compositor once.
             Dispatcher.UIThread.Post(Draw);
             return;
         }
         try
         {
             add.Invoke(loop, new[] { server });
-            // Set only after the call returns, so a throwing Add leaves Drawing false.
-            Drawing = true;
+            // Set only after the call returns, so a throwing Add leaves Drawing false for every
+            // gate.
+            state.Drawing = true;
         }
         catch (Exception e)
         {
@@ -121,9 +162,9 @@
     /// the gate is broken.</summary>
     public void Pause()
     {
-        // A failed Pause sets Broken and bars later Pauses, but Draw still checks only add, so a
-        // failed start can be retried.
-        if (!Drawing || Broken is not null || remove is null)
+        // A failed Pause sets Broken for every gate on this loop and bars all their later Pauses,
+        // but Draw still checks only add, so a failed start can be retried.
+        if (state is null || !state.Drawing || Broken is not null || remove is null)
             return;
         // Unlike Draw, a Pause from another thread is dropped, not posted, so the window keeps
         // drawing.
@@ -132,7 +173,9 @@
         try
         {
             remove.Invoke(loop, new[] { server });
-            Drawing = false;
+            // Every other gate on the compositor now sees the loop stopped, so none skips its
+            // next start.
+            state.Drawing = false;
         }
         catch (Exception e)
         {
@@ -149,8 +192,12 @@
         // cause.
         if (e is TargetInvocationException and { InnerException: { } inner })
             e = inner;
-        Broken = $"{what}: {e.GetType().Name}: {e.Message}";
-        Log.Write("drawing: Avalonia's clock did not " + Broken + "; it keeps drawing");
+        string why = $"{what}: {e.GetType().Name}: {e.Message}";
+        // The failure is the loop's, not this gate's, so it is kept where every gate on the
+        // compositor sees it; Fail is reached only after a call, so the gate has its state.
+        if (state is not null)
+            state.Broken = why;
+        Log.Write("drawing: Avalonia's clock did not " + why + "; it keeps drawing");
     }
 
     /// <summary>What the drawing is built on, and which clock drives it.</summary>
